The pass's motion numbers give the orienting flip only a duration for each half. A caller that knows which half it plays, which way the pass turns and whether motion is reduced must still pick the easing itself and write out the angles and fade levels by hand. The reduced fade has no easing at all.

The flip should be fully described here, as the wallet/phone swap already is: easing, start and end angle, and start and end opacity for either half, in both directions, with and without reduced motion. The reduced flip must never rotate. Existing values and calls stay as they are.

The swap and the flip are described to different depths. The comment on the swap's duration tells the caller to pair it with SwapCurve under the same reduceMotion flag, so one flag settles both time and easing. Flip takes firstHalf and reduceMotion and answers with a TimeSpan only. Nothing takes the same two arguments and answers with the matching curve, and nothing says how far the pass turns or how it fades.

The gap shows in how the profile card drives the flip. It passes FlipHalf with FlipHalfCurve and FlipSettle with FlipSettleCurve, matching them by hand, and it spells the turn away as 0 to 90 or -90 depending on toBack, although EdgeOn already holds that angle. For reduced motion it writes the opacities 1 to 0 and 0 to 1 itself. These are motion numbers, and if EdgeOn were ever tuned, the literal 90 would silently stay behind.

So I want three companions to Flip: FlipCurve for the easing, FlipTurn for the angles and FlipOpacity for the fade. One record carrying duration, curve, angles and opacity together is tempting, but the class speaks in TimeSpan values and plain tuples, and the swap already uses separate lookups that share a flag. Following that shape keeps both motions readable in the same way and lets a caller take up one lookup at a time. Flip itself keeps its signature and its result.

The direction needs care. Turning to the back, the first half runs from rest to 90. If the second half ran from 90 back to rest, the pass would appear to swing back the way it came. Starting the arriving face at -90 and ending at 0 keeps the rotation going the same way, and the jump from 90 to -90 falls where the pass is edge-on and has no visible width. Turning to the front mirrors every sign. The card's second half probably uses these mirrored angles already, but that has to be checked before it switches over.

Reduced motion has to stay free of rotation, as the class summary promises. FlipTurn therefore answers rest to rest for both halves and ignores the direction, so a caller that applies the angles without branching still gets no turn. In the same spirit FlipOpacity answers 1 to 1 when motion is full, because there the turn does the hiding. The rest angle gets the name FaceOn next to EdgeOn, and EdgeOn's comment should say that it carries no sign.

The reduced fade also needs an easing, since ReducedFlipFade stands without one. I choose the straight line (0, 0, 1, 1). If the two faces fade over the same stretch of time, their opacities then add up to 1 throughout, which an ease-out such as FlipSettleCurve at (0, 0, 0.2, 1) would not give when applied to only one. If they fade one after the other, a straight line does no harm.

Take the second half with full motion, turning to the back. Today Flip(false, false) gives FlipSettle and the caller finds the rest alone. Afterwards FlipCurve(false, false) gives FlipSettleCurve, FlipTurn(false, true, false) gives -90 to 0 and FlipOpacity(false, false) gives 1 to 1. With reduced motion, Flip(false, true) still gives 160 ms, and beside it come the straight line, an angle of 0 to 0 and an opacity of 0 to 1.

A test should pin the relations more than the literals. In each direction, the first half ends at the negated angle where the second begins, the first starts at FaceOn and the second finishes there. With reduced motion, all four combinations of half and direction give no rotation, and the first half's final opacity equals the second half's initial one. It is also worth asserting that Flip still totals 460 ms with full motion and 320 ms reduced, since its comment states both.

@@ -5,12 +5,19 @@
 /// swap, each with a reduced-motion version that has no rotation.
 /// </summary>
 /// <remarks>
-/// Time is <see cref="TimeSpan"/> and easing is four numbers, rendered nowhere here.
+/// Time is <see cref="TimeSpan"/>, easing is four numbers, angles are degrees and opacity runs
+/// from 0 to 1, rendered nowhere here.
 /// Curves travel as plain tuples (start x, start y, end x, end y) of a cubic Bézier.
 /// </remarks>
 public static class AccountPassMotion
 {
-    /// <summary>The edge-on point of the flip, in degrees.</summary>
+    /// <summary>The angle of the pass at rest, in degrees.</summary>
+    public const double FaceOn = 0;
+
+    /// <summary>
+    /// The edge-on point of the flip, in degrees and without a sign. FlipTurn gives it the sign of
+    /// the direction.
+    /// </summary>
     public const double EdgeOn = 90;
 
     /// <summary>The first orienting half, the turn away.</summary>
@@ -30,6 +37,12 @@
 
     /// <summary>The reduced-motion stand-in for each flip half: no turn, just a fade.</summary>
     public static readonly TimeSpan ReducedFlipFade = TimeSpan.FromMilliseconds(160);
+
+    /// <summary>
+    /// A straight line, so that two faces fading over the same time always add up to one full
+    /// opacity. Used only with the reduced flip fade.
+    /// </summary>
+    public static readonly (double X1, double Y1, double X2, double Y2) ReducedFlipCurve = (0, 0, 1, 1);
 
     /// <summary>The wallet/phone swap.</summary>
     public static readonly TimeSpan WalletSwap = TimeSpan.FromMilliseconds(380);
@@ -54,10 +67,36 @@
 
     /// <summary>
     /// With reduced motion, firstHalf is ignored and both halves use the 160 ms fade. That makes
-    /// the reduced flip 320 ms, against 460 ms with full motion.
+    /// the reduced flip 320 ms, against 460 ms with full motion. Pair this with FlipCurve, FlipTurn
+    /// and FlipOpacity and the same flags.
     /// </summary>
     public static TimeSpan Flip(bool firstHalf, bool reduceMotion) =>
         reduceMotion ? ReducedFlipFade : (firstHalf ? FlipHalf : FlipSettle);
+
+    /// <summary>The curve of a flip half. With reduced motion both halves share one.</summary>
+    public static (double X1, double Y1, double X2, double Y2) FlipCurve(bool firstHalf, bool reduceMotion) =>
+        reduceMotion ? ReducedFlipCurve : (firstHalf ? FlipHalfCurve : FlipSettleCurve);
+
+    /// <summary>
+    /// The start and end angle of a flip half. The second half starts at the opposite edge from
+    /// where the first one ends, so the pass keeps turning the same way. With reduced motion it
+    /// stays at rest.
+    /// </summary>
+    public static (double From, double To) FlipTurn(bool firstHalf, bool toBack, bool reduceMotion)
+    {
+        if (reduceMotion)
+            return (FaceOn, FaceOn);
+
+        var edge = toBack ? EdgeOn : -EdgeOn;
+        return firstHalf ? (FaceOn, edge) : (-edge, FaceOn);
+    }
+
+    /// <summary>
+    /// The start and end opacity of a flip half. Only the reduced flip fades; with full motion the
+    /// pass stays opaque and the turn hides the change of face.
+    /// </summary>
+    public static (double From, double To) FlipOpacity(bool firstHalf, bool reduceMotion) =>
+        reduceMotion ? (firstHalf ? (1.0, 0.0) : (0.0, 1.0)) : (1.0, 1.0);
 
     /// <summary>
     /// Pair this with SwapCurve and the same reduceMotion flag. That gives 380 ms on
